The party window is awkward to use while it updates. Text typed in the player search has no effect until editing ends or Search is pressed, and party and invitation changes wait until typing stops. Any update recreates the whole window, so the player list loses its scroll position, and a button can vanish between press and release and swallow the click. We want the list to filter as the player types, starting from the top for each new search, and updates to arrive during typing without disturbing the search box, the scroll position or a click in progress.

The window has one way to change what it shows: Rebuild clears _body and creates everything again, from the hint label to both columns. That includes the search input, which is recreated from _search, and the scroll area that holds the online players. Every awkwardness here comes from that single all-or-nothing step, because things the player is in the middle of using are destroyed along with the rows that really need replacing.

The existing code already works around part of this. Update sets _dirty when Client.Version differs from _lastVersion, but it calls Rebuild only when UiState.Typing is false, since a rebuild would destroy the focused input. The price is that the whole window freezes during typing. Suppose _lastVersion is 7 and Client.Version becomes 8 while the search box has focus. Today _dirty turns true and stays true, and neither column changes until focus leaves the box. If that version brought an invitation, the player does not see it.

The search itself has the same limit. The input callback only stores the text in _search, and _dirty is set by the onEndEdit listener or the Search button. Going from an empty box to "a", "an" and "ann" changes _search three times and the list not at all. With players named Joanna and Bob online, both rows stay until editing ends. Filtering on each keystroke is impossible in the present structure, because filtering means a Rebuild and a Rebuild takes the input away.

There is a less obvious fault in the end-of-edit listener. As I understand the Unity event system, pressing a button while a text field is selected deselects the field at the press, which raises onEndEdit, whereas the click needs the same button to be there at the release. So a player who types a name and goes straight to a row's button sets _dirty with the press. The next Update rebuilds the window, and the button is gone before the mouse comes up. A version change that lands between press and release does the same to any button, with no typing involved.

The remedy I choose is to separate what stays from what changes. The hint, the two columns, the search bar and the scroll area are laid out once per opening by Build, and afterwards only the rows inside _mine and _list are emptied and refilled. The input then survives every update, so the typing guard has no reason to exist. The scroll area survives too, so its position is no longer thrown away with it.

I considered keeping the full rebuild and restoring state around it: remember focus, caret and scroll offset, recreate everything, then put them back. That is more fragile than never destroying the controls. Refocusing a text field tends to select its contents or move the caret, and it would have to happen on every keystroke once filtering is live. I also considered keeping individual rows alive and updating them by player id. That is finer than this window needs, since rows hold only labels and buttons and are cheap to draw again.

Open still goes through a full layout each time. The cheaper choice would be to build the fixed parts only when _root is first created, but the headings and button captions come from Translations, and today every opening reads them afresh. Calling Build from Open keeps that, and it keeps _search as the value that refills the box on the next opening.

Refresh decides how much work there is. If Client.Version has moved, both columns are refilled, because the left one shows the party and the right one marks players who are already in it. If only the search changed, the left column is left alone. With the version going from 7 to 8 during typing, changed is true and both columns are filled in the next eligible frame while the caret stays where it is. With "a" typed and the version unchanged, only the list is refilled, and filtering by name leaves Joanna and drops Bob at the first letter.

Keeping the scroll position is right for a server update but wrong for a new search. Someone scrolled far down who types a name would land at an arbitrary point among the matches. So the flag that records a search change also sends the list back to the top once the layout has been forced, and it stops any leftover scrolling motion. A plain version change does neither. I look up the ScrollRect from _list and skip the step if there is none, because V.Scroll probably returns the content inside such a component, and that is worth confirming in the running game.

Live filtering makes the end-of-edit listener unnecessary, so it goes, and with it the refill on every press that follows typing. The version case needs its own answer. Update holds off replacing rows while the left mouse button is down, and also in the frame it comes up, since this Update may run before the event system handles the release. Nothing is lost by waiting: the version comparison and the search flag both remain pending and are seen in the next free frame. The five-second request is checked before that wait, so holding the button does not delay it.

The Search button stays in place with its caption. It marks the search as changed, so it filters the list again and returns it to the top, even though typing has normally done the filtering by then. Removing it would alter the bar for players who are used to it, and nothing in this work depends on its absence.

From the outside, the class keeps its shape. Other code adds the component, reads IsOpen and calls Close, and none of those change. The requests sent to the server are also as before. The comments do need care, because the file header, the note on _search and the one on the toggle frame all speak of a rebuild that no longer exists in that form.

One assumption deserves a check. V.Clear is used on _body today and will now be used on a column and on the scroll content. It probably treats any container alike, and the forced layout that follows it in the same frame is the pattern already in place. Clearing and refilling happen within one call, so the scroll component should not see an empty list in between and clamp its position, but I would try that with enough players to need scrolling.

A test in the game should pin down a handful of things. Typing must narrow the list letter by letter while focus and caret stay put, and a version change during typing must show up in both columns. A scrolled list must keep its place across a version change and return to the top when the text changes. Pressing a row's button straight after typing must register on the first click, and a version change during a held press must take effect only after the release. Finally, closing and reopening must bring back the last search text with the list filtered by it.

@@ -1,10 +1,13 @@
 /*
  * Shows a toggleable party window whose state is all static. Update handles the party key and
- * Escape. While the window is open, Update asks the server for the online list every five seconds
- * and rebuilds the window when Client.Version changes or a search control sets _dirty. Open
- * creates the window once and afterwards only re-activates it. Rebuild clears the body and
- * regenerates both columns from Client's party, invite and player data. Buttons only send
- * requests, so the view updates only after Client.Version changes.
+ * Escape. Open creates the window once and afterwards re-activates it. Each opening also runs
+ * Build, which clears the body and lays out the parts that stay put until the next opening: the
+ * hint, the two columns, the search bar and the scroll area. After that only the rows inside
+ * them are replaced. While the window is open, Update asks the server for the online list every
+ * five seconds and calls Refresh, which refills both columns from Client's party, invite and
+ * player data when Client.Version changes, and the player list alone when the search changes.
+ * A refresh never touches the search box, so updates go on while the player types. The row
+ * buttons only send requests, so their effect shows only after Client.Version changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,21 @@
 {
     internal static bool IsOpen;
     private static RectTransform _root, _body;
+    /// <summary>
+    /// Left column. Build creates it; FillMine empties and refills it.
+    /// </summary>
+    private static RectTransform _mine;
+    /// <summary>
+    /// Holds the player rows in the right column. BuildOnline creates it; FillList replaces only
+    /// the rows, so the search box and the scroll position survive.
+    /// </summary>
+    private static RectTransform _list;
     private static TMPro.TMP_Text _title;
     /// <summary>
-    /// Set by a version change or the search controls, and cleared at the start of Rebuild.
-    /// </summary>
-    private static bool _dirty;
+    /// Set when the search text changes or Search is pressed. The next Fill clears it, filters the
+    /// player list again and scrolls it back to the top.
+    /// </summary>
+    private static bool _searchDirty;
     /// <summary>
     /// Time at which the next automatic player-list request is due; RequestPlayers moves it five
     /// seconds ahead.
@@ -30,8 +43,7 @@
     private static float _nextList;
     private static int _lastVersion = -1;
     /// <summary>
-    /// Kept across rebuilds and reopenings because each Rebuild recreates the input field from this
-    /// value.
+    /// Kept across reopenings because each Build recreates the input field from this value.
     /// </summary>
     private static string _search = "";
 
@@ -51,7 +63,8 @@
         _root.gameObject.SetActive(true);
         IsOpen = true;
         RequestPlayers();
-        Rebuild();
+        // Laid out afresh on every opening; while the window stays open only the rows change.
+        Build();
     }
     internal static void Close()
     {
@@ -77,25 +90,25 @@
             && (IsOpen || !UiState.AnyOpen) && !InventoryGui.IsVisible() && !Minimap.IsOpen())
         {
             if (IsOpen) Close(); else Open();
-            // Returning here keeps the toggle frame from also handling Escape or a rebuild.
+            // Returning here keeps the toggle frame from also handling Escape or a refresh.
             return;
         }
         if (!IsOpen) return;
         if (_root == null || Player.m_localPlayer == null || Input.GetKeyDown(KeyCode.Escape))
         { Close(); return; }
         if (Time.time > _nextList) RequestPlayers();
-        if (Client.Version != _lastVersion) _dirty = true;
-        // While the user is typing, the rebuild waits so the focused input is not destroyed;
-        // _dirty stays set until typing ends.
-        if (_dirty && !UiState.Typing) Rebuild();
-    }
-
-    private static void Rebuild()
-    {
-        _dirty = false;
-        // The current version is stored here so Update marks the window dirty only after
-        // Client.Version changes again.
-        _lastVersion = Client.Version;
+        // A click needs the same button under the press and the release, so rows are not replaced
+        // while the mouse button is held or in the frame it comes up. A pending change is picked
+        // up in the first frame after that.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Lays out everything that stays in place while the window is open, then fills both columns.
+    /// </summary>
+    private static void Build()
+    {
         V.Clear(_body);
         V.Label(_body, Translations.Get("party_hint"), 16f, V.Muted, TMPro.TextAlignmentOptions.Left, true);
 
@@ -105,10 +118,44 @@
         h.childForceExpandHeight = true;
         h.childAlignment = TextAnchor.UpperLeft;
 
-        BuildMine(cols);
+        _mine = V.Column(cols, 8f);
+        V.Size(_mine, 470, flexW: 0);
         BuildOnline(cols);
+        Fill(true);
+    }
+
+    /// <summary>
+    /// Brings the rows up to date if anything changed since they were last filled. A new
+    /// Client.Version refills both columns; a new search refills only the player list.
+    /// </summary>
+    private static void Refresh()
+    {
+        bool changed = Client.Version != _lastVersion;
+        if (!changed && !_searchDirty) return;
+        Fill(changed);
+    }
+
+    /// <summary>
+    /// Replaces the player rows and, when <paramref name="mine"/> is set, the left column too.
+    /// </summary>
+    private static void Fill(bool mine)
+    {
+        // The current version is stored here so Refresh sees a change only after Client.Version
+        // moves again.
+        _lastVersion = Client.Version;
+        bool toTop = _searchDirty;
+        _searchDirty = false;
+        if (mine) FillMine(_mine);
+        FillList(_list);
         // Forcing layout now gives rows their correct sizes in this same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
+        // A new search starts at its first match; a server update leaves the scroll position
+        // where the player put it.
+        if (!toTop) return;
+        ScrollRect scroll = _list.GetComponentInParent<ScrollRect>();
+        if (scroll == null) return;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -116,10 +163,9 @@
     /// or kick, plus a leave button — and any pending invitations addressed to them, each
     /// accepted or declined independently.
     /// </summary>
-    private static void BuildMine(Transform parent)
-    {
-        RectTransform col = V.Column(parent, 8f);
-        V.Size(col, 470, flexW: 0);
+    private static void FillMine(RectTransform col)
+    {
+        V.Clear(col);
         V.Label(col, Translations.F("party_mine", Client.Party.Count, Client.PartyMax), 22f, V.Gold);
 
         if (!Client.InParty)
@@ -176,10 +222,9 @@
     }
 
     /// <summary>
-    /// Right column: the current online-players list, filterable by name typed in the
-    /// search box — refreshable on demand too. Players already in the local player's
-    /// party are marked as such; everyone else is offered an invitation as long as there
-    /// is still room.
+    /// Fixed part of the right column: the heading, the search box with its two buttons,
+    /// and the scroll area whose rows FillList draws. It runs once per opening, so the
+    /// search box keeps its focus and caret while the rows below it change.
     /// </summary>
     private static void BuildOnline(Transform parent)
     {
@@ -188,13 +233,24 @@
         V.Label(col, Translations.Get("party_online"), 22f, V.Gold);
 
         RectTransform bar = V.Row(col, 8f, 38f);
-        // Typing only updates _search; the list filters again when editing ends or Search is
-        // pressed.
-        V.Input(bar, _search, v => _search = v, -1, 36f).onEndEdit.AddListener(_ => _dirty = true);
-        V.Button(bar, Translations.Get("search"), () => _dirty = true, -1, 38f);
+        // Every change of the text filters the list again. The end of editing triggers nothing:
+        // it comes with the press on another button, and replacing the rows then would lose the
+        // click.
+        V.Input(bar, _search, v => { _search = v; _searchDirty = true; }, -1, 36f);
+        V.Button(bar, Translations.Get("search"), () => _searchDirty = true, -1, 38f);
         V.Button(bar, Translations.Get("btn_refresh"), RequestPlayers, -1, 38f);
 
-        RectTransform list = V.Scroll(col, false, default, 300f);
+        _list = V.Scroll(col, false, default, 300f);
+    }
+
+    /// <summary>
+    /// Rows of the right column: the current online players, filtered by the name typed in
+    /// the search box. Players already in the local player's party are marked as such;
+    /// everyone else is offered an invitation as long as there is still room.
+    /// </summary>
+    private static void FillList(RectTransform list)
+    {
+        V.Clear(list);
         if (!Client.PlayersLoaded)
         {
             V.Label(list, Translations.Get("waiting_server"), 18f, V.Muted);
